The session-state test is looser than its comments. It says that accepting the confirmation leaves nothing pending, but it only checks the badge. Its only check on `Changed` is that the event fired at some point during the test. A regression where accepting, retitling or removing a session updates state silently, or leaves a stale permission count, would still pass.

The first test pushes several changes through the fakes: the responding flag, the confirmation moving to Accepted, a blank title, completion of IsResponding, an unknown state, and finally removal from the backend list. The `changes` counter is checked only once, at the end, with `changes > 0`. The very first push after `Start` would satisfy that. The later pushes could stop raising `Changed` and the test would not notice. A UI that refreshes on `Changed` would then keep showing a removed session or a stale badge. Likewise, the comment before the Accepted push says nothing is pending afterwards, but only `StatusBadge` is asserted. A snapshot still reporting `PendingPermissions` of 1 together with a Running badge would go unnoticed.

I want each relevant push to prove two things: the adapter reflects the change in its snapshot, and it announces the change. I record the counter just before each push and assert it grew afterwards. I don't assert an exact increment. The adapter may raise `Changed` more than once per update, and an exact count would pin an implementation detail rather than the behaviour a consumer relies on. Because the fakes call observers synchronously and the dispatcher delegate runs updates inline, the counter has already moved by the time `OnNext` returns.

For the confirmation, I check `PendingPermissions` right after Accepted, before the title push. That way the count is tied to the state change itself. I check it again on the snapshot taken after the title change, so a retitle that rebuilds the snapshot cannot bring back a stale count. For removal, I replace `changes > 0` with a comparison against the value captured just before `Remove`. This is strictly stronger, since the earlier value is never negative.

Example: today, if removal raised no event, `changes` might sit at 4 both before and after `Remove`, and `changes > 0` passes. With the sharpened check, 4 > 4 fails. After Accepted, the snapshot must now report 0 pending permissions, not merely a "Running" badge. I assume the adapter raises `Changed` for confirmation state and title pushes as well as for list changes, which is probably its purpose. The comments are updated to say so.

@@ -45,10 +45,16 @@
             Assert.Equal("Waiting", snapshot.StatusBadge);
 
             // Once the confirmation is Accepted nothing is pending and the badge falls back to
-            // Running; a blank title becomes Untitled conversation.
+            // Running; a blank title becomes Untitled conversation. Each push raises Changed.
+            var changesBeforeAccept = changes;
             confirmation.StateSubject.OnNext("Accepted");
+            Assert.True(changes > changesBeforeAccept);
+            Assert.Equal(0, adapter.Sessions.Single().PendingPermissions);
+            var changesBeforeTitle = changes;
             session.TitleSubject.OnNext(" ");
+            Assert.True(changes > changesBeforeTitle);
             snapshot = adapter.Sessions.Single();
+            Assert.Equal(0, snapshot.PendingPermissions);
             Assert.Equal("Running", snapshot.StatusBadge);
             Assert.Equal("Untitled conversation", snapshot.Title);
 
@@ -62,10 +68,11 @@
             Assert.IsType<NotSupportedException>(Assert.Single(_errors));
 
             // Removing from the backend list pushes a new count, which drops the session from
-            // Sessions.
+            // Sessions and raises Changed.
+            var changesBeforeRemoval = changes;
             backend.SessionList.Remove(session);
             Assert.Empty(adapter.Sessions);
-            Assert.True(changes > 0);
+            Assert.True(changes > changesBeforeRemoval);
             // Start works once per adapter; a second call throws.
             Assert.Throws<InvalidOperationException>(() => adapter.Start(backend));
         }
